Replaying a selection from a combo box works only if the dropdown list is already open on screen. When the list is still closed, or opens slowly, the step fails at once with "Cannot find its target", even though the combo box is in the active frame and holds the item. A selection that carries its combo box's name should get its list opened and be given a short, bounded time for the item to appear. If the item never appears, the list should close again and the same error should be raised. Lists already open, and all other actions, should behave as they do today.

The selection branch of `_FindTarget` runs when the action is a `UserActionSelection` with a non-empty `ParentName`. It asks the desktop root for the first descendant whose class name is "ComboLBox" and whose name equals `ParentName`, then looks for `action.Name` below it. Both steps are a single attempt. If no such window exists at that instant, `parentPopup` is null, the null-conditional call yields null, and the method goes on to throw its `PlayerException`.

The cause is that the branch treats an open list as a precondition and never checks or creates it. The list is a transient window that exists for a replay only between the moment something opens it and the moment something closes it. Whether it is there depends on the previous step having opened it, on the application having finished drawing it, and on nothing having taken the focus in between. None of that is under the control of this lookup, although the action carries enough information to find the combo box and open it.

Take a selection with `ParentName` "Material" and `Name` "Steel" while the list is closed. Today the desktop search returns null, `comboBox` stays null, and the player throws "ComboBox Player: Cannot find its target". With the new behaviour the first look also returns nothing, but the player then finds the "Material" combo box in the active frame, expands it, and looks for the list again until "Steel" turns up. The element returned is the same kind of list item the open case gives.

Now take the same action while the list is open and does contain "Steel". The first desktop search succeeds and `FindByName` runs on the result with the same scope as now, so this path keeps its result and its cost. If the list is open but has no "Steel", I deliberately do not go down the opening path. The list is already there, waiting on it is a different question, and the action fails immediately just as it does today. That is why the decision hangs on the list being null and not on the item being null.

To open the list I need the combo box itself, and the second branch already knows how to find one: class "ComboBox", plus an automation ID condition and a name condition where those are given, within the active frame. I move that search into a helper taking the two strings, and the second branch calls it with the same `ParentAutomationId` and `ParentName` it uses now. The conditions and their order are unchanged, so an action that takes that branch resolves as before. Writing a second copy of the condition building for the selection case would let the two drift apart.

The parent automation ID needs care for selections. The present selection branch ignores it entirely, and the recorded parent of a list item is probably the list, not the combo box, in which case the ID would be the list's. Requiring it would then rule out the right combo box. Ignoring it altogether would waste it when two combo boxes share a name. So I search with ID and name first and fall back to the name alone. When the ID is empty the fallback repeats the same search once, which is a small cost on a path that is about to fail anyway.

For the opening itself I use the expand/collapse pattern and not a synthesized click. A click on a combo box toggles it, so if an earlier step has already asked for the list and it is merely slow to appear, a click would close it again. `Expand` states the wanted end state and is harmless in that situation. It also needs no screen coordinates, so a combo box partly covered by another window is less of a concern. A combo box that does not offer the pattern gives null, and the action ends in the familiar error.

`Expand` can throw, most obviously on a disabled combo box. Letting that exception escape would swap the player's own error for one from the automation library, in a case which today reports a missing target. I catch it and return null, so anyone handling `PlayerException` keeps getting it with the same text.

After opening, the wait has to be bounded and has to watch for the item, not only for the list window. An application may fill its list as it drops down, so the window can exist slightly before the entries do. I poll every 100 milliseconds and give up once 3000 milliseconds have passed. The elapsed time comes from a `Stopwatch` and not from counting pauses, because every look is a search over all descendants of the desktop and can itself be slow; counting only the sleeps would let the real wait grow well past the limit. The limit is checked between looks, so the last search may still overrun it somewhat.

I consider narrowing the search to the combo box's own subtree once it is open, which would be quicker. Some combo boxes may expose the list there, but the present code relies on finding it from the desktop root, and a search by item name inside the combo box could also hit its edit part if that happens to carry the same name. Using the same list lookup before and after opening keeps one definition of what counts as the list.

If time runs out, the player has left a list hanging open that nobody asked for, and it could cover the target of a following step. I collapse it before returning null. That call may fail too if the combo box has vanished meanwhile, and such a failure must not hide the missing-target error, so it is swallowed. A caller does notice one thing: a selection whose item really does not exist now takes about three seconds longer to fail when its list was closed.

Selections without a parent name stay outside this work. Those with only a parent automation ID still go through the second branch and look for the item by its own automation ID, and I have no list name to search for in that case. Extending the opening to unnamed combo boxes needs another way to recognise their list, which is a separate decision.

A test should pin down four cases against a small window with a named combo box: a closed list whose item is found, an open list whose item is found without being reopened, an open list without the item failing at once, and a closed list without the item failing with the same message and ending up collapsed. A disabled combo box is worth a fifth case. What still has to be checked on a real application is that a collapsed combo box does not expose its hidden "ComboLBox" to the desktop search, since any match is taken to be an open list, both now and afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Input;
 using Autodesk.UiaSupport;
 using UIAutomationClient;
@@ -12,6 +14,7 @@
     /// Most of all comboBoxes are not named, finding it by classname is not sustainable.
     /// 
     /// It directly sends window messages to the edit control of the comboBox if it's possible.
+    /// A selection that names its comboBox opens the dropdown list when it is still closed.
     /// 
     /// 
     /// Situations: To read more on COMBOBOX,
@@ -21,6 +24,12 @@
     [UISource(AutomationObjectSource.ComboBox)]
     internal class ComboBoxActionPlayer : UiaActionPlayer
     {
+      // Time in milliseconds an opened dropdown list is given to show the wanted item.
+      private const int DropDownTimeout = 3000;
+
+      // Pause in milliseconds between two looks at the opened dropdown list.
+      private const int DropDownPollInterval = 100;
+
       public ComboBoxActionPlayer() : base()
       { }
 
@@ -29,39 +38,19 @@
          // according to ParentAutomationId.
          IUIAutomationElement comboBox = null;
 
-         // A selection with a parent name looks for the open dropdown list, a "ComboLBox" window
-         // named after the parent. The item is then found by its name.
+         // A selection with a parent name looks for the dropdown list named after the parent. The
+         // item is then found by its name. A list that is still closed is opened first.
          if (action is UserActionSelection && !string.IsNullOrEmpty(action.ParentName))
          {
-            // NOTE: It may happen that not the whole windows need to be investigated.
-            var desktop = UiaContext.Automation.GetRootElement();
-            // The search covers every descendant of the desktop root, so it can take a long time.
-            var typeCond = UiaContext.Automation.CreatePropertyCondition(UIA_PropertyIds.UIA_ClassNamePropertyId, "ComboLBox");
-            var parCond = UiaContext.Automation.CreatePropertyCondition(UIA_PropertyIds.UIA_NamePropertyId, action.ParentName);
-            var parentPopup = desktop?.FindFirst(TreeScope.TreeScope_Descendants, UiaContext.Automation.CreateAndCondition(typeCond, parCond));
-            comboBox = parentPopup?.FindByName(action.Name, TreeScope.TreeScope_Descendants);
+            var dropDownList = _FindDropDownList(action.ParentName);
+            comboBox = dropDownList != null
+               ? dropDownList.FindByName(action.Name, TreeScope.TreeScope_Descendants)
+               : _OpenAndFindItem(action);
          }
          else if (!string.IsNullOrEmpty(action.ParentAutomationId) ||
                   !string.IsNullOrEmpty(action.ParentName))
          {
-            // Every condition given below is combined with the "ComboBox" class condition. The
-            // search is limited to the active frame.
-            var condition = UiaContext.Automation.CreatePropertyCondition(UIA_PropertyIds.UIA_ClassNamePropertyId, "ComboBox");
-            // By default, this would be a case sensitive searching for the internal ParentAutomationId
-            if (!string.IsNullOrEmpty(action.ParentAutomationId))
-            {
-               var condId = UiaContext.Automation.CreatePropertyCondition(UIA_PropertyIds.UIA_AutomationIdPropertyId, action.ParentAutomationId);
-               condition = UiaContext.Automation.CreateAndCondition(condition, condId);
-            }
-
-            if (!string.IsNullOrEmpty(action.ParentName))
-            {
-               var condName = UiaContext.Automation.CreatePropertyCondition(UIA_PropertyIds.UIA_NamePropertyId, action.ParentName);
-               condition = UiaContext.Automation.CreateAndCondition(condition, condName);
-            }
-
-            var frame = UiaContext.FindActiveFrame();
-            var parent = frame?.FindFirst(TreeScope.TreeScope_Descendants, condition);
+            var parent = _FindParentComboBox(action.ParentAutomationId, action.ParentName);
             comboBox = parent?.FindByAutomationId(action.AutomationId, TreeScope.TreeScope_Descendants);
          }
          else
@@ -78,6 +67,91 @@
          }
 
          return comboBox;
+      }
+
+      /// <summary>
+      /// Find the open dropdown list, a "ComboLBox" window named after its comboBox.
+      /// </summary>
+      private IUIAutomationElement _FindDropDownList(string name)
+      {
+         // NOTE: It may happen that not the whole windows need to be investigated.
+         var desktop = UiaContext.Automation.GetRootElement();
+         // The search covers every descendant of the desktop root, so it can take a long time.
+         var typeCond = UiaContext.Automation.CreatePropertyCondition(UIA_PropertyIds.UIA_ClassNamePropertyId, "ComboLBox");
+         var nameCond = UiaContext.Automation.CreatePropertyCondition(UIA_PropertyIds.UIA_NamePropertyId, name);
+         return desktop?.FindFirst(TreeScope.TreeScope_Descendants, UiaContext.Automation.CreateAndCondition(typeCond, nameCond));
+      }
+
+      /// <summary>
+      /// Find a comboBox in the active frame. An empty ID or name is left out of the search.
+      /// </summary>
+      private IUIAutomationElement _FindParentComboBox(string automationId, string name)
+      {
+         var condition = UiaContext.Automation.CreatePropertyCondition(UIA_PropertyIds.UIA_ClassNamePropertyId, "ComboBox");
+         // By default, this would be a case sensitive searching for the internal automation ID
+         if (!string.IsNullOrEmpty(automationId))
+         {
+            var condId = UiaContext.Automation.CreatePropertyCondition(UIA_PropertyIds.UIA_AutomationIdPropertyId, automationId);
+            condition = UiaContext.Automation.CreateAndCondition(condition, condId);
+         }
+
+         if (!string.IsNullOrEmpty(name))
+         {
+            var condName = UiaContext.Automation.CreatePropertyCondition(UIA_PropertyIds.UIA_NamePropertyId, name);
+            condition = UiaContext.Automation.CreateAndCondition(condition, condName);
+         }
+
+         var frame = UiaContext.FindActiveFrame();
+         return frame?.FindFirst(TreeScope.TreeScope_Descendants, condition);
+      }
+
+      /// <summary>
+      /// Open the dropdown list of the parent comboBox and wait for the item to show up in it.
+      /// Returns null if the list cannot be opened or the item does not appear in time.
+      /// </summary>
+      private IUIAutomationElement _OpenAndFindItem(UserActionBase action)
+      {
+         // The parent ID may belong to the list and not to the comboBox, so the name alone is
+         // tried as well.
+         var owner = _FindParentComboBox(action.ParentAutomationId, action.ParentName)
+                     ?? _FindParentComboBox(null, action.ParentName);
+         var dropDown = owner?.GetCurrentPattern(UIA_PatternIds.UIA_ExpandCollapsePatternId) as IUIAutomationExpandCollapsePattern;
+         if (dropDown == null)
+         {
+            return null;
+         }
+
+         try
+         {
+            dropDown.Expand();
+         }
+         catch (System.Exception)
+         {
+            // A disabled comboBox refuses to open. The caller reports the missing target.
+            return null;
+         }
+
+         var watch = Stopwatch.StartNew();
+         do
+         {
+            var item = _FindDropDownList(action.ParentName)?.FindByName(action.Name, TreeScope.TreeScope_Descendants);
+            if (item != null)
+            {
+               return item;
+            }
+            Thread.Sleep(DropDownPollInterval);
+         } while (watch.ElapsedMilliseconds < DropDownTimeout);
+
+         try
+         {
+            // Do not leave a list open that could cover the target of a following action.
+            dropDown.Collapse();
+         }
+         catch (System.Exception)
+         {
+            // The comboBox may be gone by now. The missing item is what gets reported.
+         }
+         return null;
       }
 
       /// <summary>
